The flat 2D card ignores burning entirely. The base card UI has hooks for setting a burn amount, resetting it and playing a burn animation, and this card does nothing in all three, so on screens that use the 2D card a burning or burned card looks exactly like a fresh one. The card should show how far it has burned, animate to fully burned when asked, and clear that look on reset or when it shows a lamp holder. Prefabs that have no burn visual set up must keep working unchanged.

Today DoBurnAnimation, ResetBurn and SetBurnAmount on this card are overrides with empty bodies. The header comment says so outright: burn, trash and selection hooks have empty bodies here. Whatever burn state the shared card logic pushes into a CardUIBase is simply dropped by the 2D card. Take a card that receives SetBurnAmount(0.4f): nothing on screen changes. DoBurnAnimation leaves it unchanged as well. The 3D cards probably do show burning, since the hooks exist on the base class for a reason, so the 2D presentation is the one that falls out of step.

The missing piece is a visual that a designer can place in the card prefab and that the three hooks drive. A UI Image fits well, because Unity's Image already supports a filled image type whose fillAmount runs from 0 to 1. A burn fraction can then map straight onto that value with no extra geometry. So I add an optional serialized Image, burnOverlay, under its own "Burn" header next to the existing "Logic" group, plus a float burnAnimationDuration with a default of 0.5 seconds. The prefab decides the fill direction and look. The code only sets the amount and toggles the overlay's GameObject.

The field has to stay optional. Existing prefabs that use this card, such as the merchant trade slots, the beggar interaction and the card shop, will have no overlay assigned, and they must keep rendering exactly as they do now. A single private helper, ApplyBurn, holds the one place where the overlay is touched. It returns early when burnOverlay is null, and otherwise sets fillAmount and activates the overlay only when the amount is above zero. A card with no burn therefore shows no overlay object, even if the prefab left the image at full fill.

I keep the current amount in a private burnAmount field and do not read it back from the image. The animation needs a starting point that is valid even when no overlay exists. Reading from the image would also couple the logic to whatever the prefab happens to contain. SetBurnAmount clamps its argument with Mathf.Clamp01 before storing and applying it. The incoming value is probably already a fraction in that range, but a filled image silently clamps anyway, and clamping here keeps burnAmount consistent with what is drawn. For example, SetBurnAmount(1.5f) stores and shows 1, and SetBurnAmount(-0.2f) stores 0 and hides the overlay.

DoBurnAnimation drives the overlay from the current amount to fully burned over burnAnimationDuration. A coroutine is the simplest fit, because this is a MonoBehaviour-derived UI component and the file already relies on Unity lifecycle methods such as Awake. That needs System.Collections for IEnumerator, so the import list gains that namespace next to the generic collections one. The coroutine advances with Time.deltaTime and uses Mathf.Lerp between the start and end amounts. Lerp clamps its t, so the last frame never overshoots. After the loop it writes the exact end value and clears the stored Coroutine handle.

A few cases need care in the animation. A coroutine cannot start on an inactive object; StartCoroutine would fail there. I check isActiveAndEnabled first, and if the card is not live, or if the duration is zero or negative, the card jumps directly to fully burned. The result is still correct, just not animated. If there is no overlay at all, DoBurnAnimation returns at once and does not even start the coroutine, because there is nothing to draw.

The hooks also interact with each other. If SetBurnAmount or ResetBurn arrives while an animation is running, the explicit call should win. Otherwise the next animation frame would overwrite the value that was just set. A small StopBurnRoutine helper stops and forgets the stored coroutine. All three hooks call it before doing their own work, and calling DoBurnAnimation twice restarts from the current amount rather than running two coroutines that fight over fillAmount. If the GameObject is deactivated mid-animation, Unity stops the coroutine itself. The overlay then keeps its partial fill, and burnRoutine still holds a stale handle until the next hook call. Stopping a coroutine that already ended is harmless, and the next call to any of the three hooks puts the display back in a known state.

Take a concrete run with the default 0.5 second duration. After SetBurnAmount(0.4f), the present code shows nothing. With the new code, the overlay is active with fill 0.4. A following DoBurnAnimation fills from 0.4 to 1 over roughly half a second and ends with burnAmount at exactly 1. ResetBurn then sets the amount to 0 and hides the overlay. In the present code, every one of those calls is a no-op.

RenderAsAbility has a lamp-holder branch that deliberately clears everything except the frame: text, cost, art, icons and status markers. A leftover burn fill on a lamp holder would break that promise, so the branch now also calls ResetBurn before returning. I extend the comment above the branch to mention the burn overlay, so it still lists what gets cleared. For ordinary ability cards, RenderAsAbility does not touch burn at all. The base class owns the burn state through the dedicated hooks, and re-rendering the title or icons should not wipe a burn that is in progress.

I considered putting the burn look into the existing material system instead, meaning another Material that RenderAsInactive and RenderAsDowned would pick from. That path is already crowded. RenderAsDowned decides whether to apply by comparing classCardFrame.material with inactiveMaterial, and RenderAsInactive reads downedIcon.activeSelf to choose between the inactive and downed materials. A third state in that precedence chain would make every combination harder to reason about. It also cannot express a partial amount. A separate overlay image stays independent of the inactive and downed styling and composes with both.

I also considered toggling a plain GameObject marker, as the replenish and downed states do. That works for a yes-or-no state, but SetBurnAmount takes a float, which clearly describes progress. A filled image keeps that information at no extra cost.

Callers that exist today never call the burn hooks on this type directly. They call RenderAsAbility, RenderAsInactive and Show, and none of those change behaviour, except that a lamp-holder render now also resets burn. The burn hooks are probably invoked through CardUIBase by shared card logic, and that still has to be checked when wiring the overlay into the prefabs. No public names change, and the new serialized fields default to "no overlay" and a half-second duration, so scenes and prefabs load as before.

The top-of-file summary says that burn hooks have empty bodies, which would now be false. I rewrite that sentence to say that burn drives an optional fill overlay, while trash and selection hooks stay empty.

A play-mode test should pin down that with no overlay assigned, all three hooks run without error and change nothing. With an overlay, SetBurnAmount(0.4f) yields fillAmount 0.4 and an active overlay, and SetBurnAmount(0f) and ResetBurn leave it inactive. Out-of-range inputs should come out clamped. DoBurnAnimation should end at exactly 1, and on a disabled card it should reach 1 immediately without throwing. A SetBurnAmount call during the animation should stop it, so the value set there stays put. Finally, a lamp-holder render after a burn should leave the overlay hidden.

@@ -3,9 +3,10 @@
  * description, the action-point cost, the art, a row of icons, and markers for replenish, disabled
  * and downed states. RenderAsAbility builds all of this from a CardUIModel and ends by calling
  * RenderAsDowned. RenderAsInactive and RenderAsDowned write the same frame and art materials, and
- * the inactive material takes precedence over the downed one. Many base-class hooks, such as burn,
- * trash and selection, have empty bodies here.
+ * the inactive material takes precedence over the downed one. The burn hooks drive an optional fill
+ * overlay; other base-class hooks, such as trash and selection, have empty bodies here.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Boardgame.BoardEntities;
 using Boardgame.BoardEntities.Abilities;
@@ -53,10 +54,23 @@
     [Header("Logic")]
     [SerializeField] private GameObject visualElements;
 
+    [Header("Burn")]
+    /// <summary>
+    /// Optional overlay whose fill amount shows how far the card has burned. The image is expected
+    /// to use a filled image type; when it is not assigned, the burn hooks change nothing on screen.
+    /// </summary>
+    [SerializeField] private Image burnOverlay;
+    /// <summary>
+    /// Seconds the burn animation takes to fill the overlay from the current amount to fully burned.
+    /// </summary>
+    [SerializeField] private float burnAnimationDuration = 0.5f;
+
     private ICardIconDataProvider cardIconDataProvider = new CardIconDataProvider();
     private Ability ability;
     private Piece piece; 
     private bool isSetup;
+    private float burnAmount;
+    private Coroutine burnRoutine;
 
     private void Awake()
     {
@@ -69,6 +83,23 @@
 
     public override void DoBurnAnimation()
     {
+        if (burnOverlay == null)
+        {
+            return;
+        }
+
+        StopBurnRoutine();
+
+        // A coroutine can't run on an inactive object, and a zero or negative duration has nothing
+        // to animate, so in both cases the card jumps straight to fully burned.
+        if (!isActiveAndEnabled || burnAnimationDuration <= 0f)
+        {
+            burnAmount = 1f;
+            ApplyBurn(burnAmount);
+            return;
+        }
+
+        burnRoutine = StartCoroutine(AnimateBurn(burnAmount, 1f));
     }
 
     /// <summary>
@@ -87,8 +118,8 @@
         classCardFrame.gameObject.SetActive(cardUIModel.cardCategory == CardCategory.ClassCard);
         lampHolderCard.gameObject.SetActive(cardUIModel.cardCategory == CardCategory.LampHolder);
 
-        // A lamp-holder card shows only its frame. Text, cost, art, icons and status markers are
-        // cleared, and the method returns before any ability data is read.
+        // A lamp-holder card shows only its frame. Text, cost, art, icons, status markers and the
+        // burn overlay are cleared, and the method returns before any ability data is read.
         if (cardUIModel.cardCategory == CardCategory.LampHolder)
         {
             titleText.ShowRawText("");
@@ -104,6 +135,8 @@
             disabledIcon.SetActive(false);
 
             downedIcon.SetActive(false);
+
+            ResetBurn();
 
             return;
         }
@@ -186,12 +219,17 @@
 
     public override void ResetBurn()
     {
-        
+        StopBurnRoutine();
+        burnAmount = 0f;
+        ApplyBurn(burnAmount);
     }
 
     public override void SetBurnAmount(float burn)
     {
-        
+        // An explicit amount always wins over a running animation.
+        StopBurnRoutine();
+        burnAmount = Mathf.Clamp01(burn);
+        ApplyBurn(burnAmount);
     }
 
     public override void Show(bool show)
@@ -233,4 +271,40 @@
         chestCardFrame.material = material;
         cardArt.material = material;
     }
+
+    private IEnumerator AnimateBurn(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < burnAnimationDuration)
+        {
+            elapsed += Time.deltaTime;
+            burnAmount = Mathf.Lerp(from, to, elapsed / burnAnimationDuration);
+            ApplyBurn(burnAmount);
+            yield return null;
+        }
+
+        burnAmount = to;
+        ApplyBurn(burnAmount);
+        burnRoutine = null;
+    }
+
+    private void StopBurnRoutine()
+    {
+        if (burnRoutine != null)
+        {
+            StopCoroutine(burnRoutine);
+            burnRoutine = null;
+        }
+    }
+
+    private void ApplyBurn(float amount)
+    {
+        if (burnOverlay == null)
+        {
+            return;
+        }
+
+        burnOverlay.fillAmount = amount;
+        burnOverlay.gameObject.SetActive(amount > 0f);
+    }
 }
